The import variables dialog does not keep its published state steady or current. Every time the controller selection or the Overwrite choice changes, it briefly withdraws a perfectly good result and its messages before putting them back, so anything watching sees the dialog become invalid and valid again. A change made in response to one of those notifications is ignored, which can leave the hint or the result out of step with Overwrite, and a failing listener stops all later updates. The dialog should go straight from one consistent state to the next and always end on the latest choices.

UpdateResult currently works by tearing down first and deciding afterwards. It sets ErrorMessage and HintMessage to null, Result to null and HasResult to false, and only then looks at which controllers are selected. If there is at least one, it fills everything in again. The final values are usually right, but the route to them is visible to anyone who listens for property changes.

The teardown order has its own flaw. Result becomes null before HasResult becomes false, so for a moment the dialog claims to have a result while there is none. A listener that reacts to Result and trusts HasResult can read null at that point. The safe order is to lower HasResult before clearing Result, and to raise it only after Result is in place.

Take two selected controllers and a user who ticks a third. Under the present lines Result goes from a two-element selection to null, HasResult goes to false, then Result becomes a three-element selection and HasResult returns to true. Nothing about the dialog was ever invalid. With the new lines Result is replaced directly by the three-element one, and HasResult is assigned true and never passes through false.

The second problem is the guard. While m_SkipUpdateResult is set, a nested call returns and leaves no trace that it happened. That is right for avoiding recursion, but it also swallows genuine changes. The method reads Overwrite several times, before and after assigning HintMessage, so a change in the middle gives a mixture of old and new.

Concretely, suppose one controller is selected, m_OverwriteWarning is true and Overwrite is true, and a listener answers the hint by setting Overwrite back to false. Today the nested call returns, the rest of the method then reads false, and the dialog ends with a Result whose Overwrite is false beneath the hint "Existing items will be overwriten." With the new lines the first pass finishes with the value it started from, a second pass sees false, and the dialog ends with Overwrite false in Result and a null HintMessage.

The third problem is that the guard is released only on the last line. If any listener throws during an assignment, m_SkipUpdateResult stays true and every later call returns at once. The dialog then keeps whatever half-cleared state it had, however often the user changes the selection. A try with a finally releases it, and the exception still reaches whoever caused it, as it does now.

My approach is to separate deciding from publishing. BuildState reads Overwrite once and the selection once and returns an ImportState holding both, plus the two messages. PublishState takes that finished value and assigns the properties. UpdateResult becomes a small loop: it records a request, returns if a run is already under way, and otherwise builds and publishes until no request is left. A nested call therefore still does not recurse, but it is no longer lost.

I consider simply reordering the assignments and adding the finally. That fixes the null window and the stuck guard, but not the lost change, and the hint could still disagree with Result. Letting nested calls run directly is worse: the inner run would publish the new state and the outer one would then carry on and overwrite it with older values.

A loop needs a reason to stop. PublishState compares the new state with the last one it finished publishing and leaves Result and HasResult alone when selection and Overwrite match; the messages are assigned only when their text differs. A pass that finds nothing new therefore raises nothing, and the loop ends as soon as the listeners settle. A listener that flips Overwrite on every single notification would keep it going, but that listener has no stable outcome to offer anyway.

The comparison uses SequenceEqual, so it relies on whatever equality ItemReference has. If that turns out to be identity only, the worst case is that an equivalent Result is published again, which is harmless. When nothing is selected, Overwrite does not take part, because no result carries it. I give the caller a copy of the array so that altering it cannot disturb the remembered state.

The remembered state must not lie after a failure. If a listener throws halfway through, some properties hold new values and others old ones. PublishState therefore forgets m_PublishedState before its first assignment and stores the new state after its last. The next update then finds nothing to compare with and assigns Result and HasResult in full.

The remembered Overwrite choice keeps its rule: it is stored only when controllers are selected. I store it ahead of the comparison, because a solution load resets m_LastOverwrite to false, and an update with an unchanged selection afterwards writes the dialog's choice back today. Putting it behind the comparison would quietly change that. Disposal also needs a line: a request still waiting when a listener disposes the dialog should not run afterwards, since Items is then empty and the pass would publish the missing-selection error on a closed dialog. OnDisposing therefore drops it.

For callers the contract stays put. HistoryCommandImpl obtains the dialog through ImportVariablesDialog.Create with a delegate, and neither that signature nor the public properties change. The message texts stay as they are, including the spelling of the hint, since they are probably translation keys. What a caller can notice is fewer notifications, and the same Result object surviving an update that changes nothing. I still have to check that nothing in the base class counts on HasResult dropping to false between two valid results.

Tests should pin down the sequence as well as the end state. Recording HasResult while a third controller is added should never show false, and clearing the last selection should show HasResult false before Result is null. A listener that resets Overwrite when the hint appears should leave the hint null and Result.Overwrite false. A listener that throws once should not prevent the next selection change from being published.

@@ -3,7 +3,9 @@
  * Selection is handed to an embedded SelectSolutionItemsDialog limited to "controller" items. This
  * dialog exposes that child's commands and reruns UpdateResult when the child's Result or its own
  * Overwrite changes. UpdateResult publishes an ImportVariablesDialogResult only when at least one
- * controller is selected. The last Overwrite choice is kept in a static field for the next dialog
+ * controller is selected. It works out the complete state before assigning any property, and a
+ * change that arrives while it publishes leads to a further pass instead of being lost.
+ * The last Overwrite choice is kept in a static field for the next dialog
  * and is reset when a solution is loaded.
  */
 using System;
@@ -37,9 +39,19 @@
         private IDisposable m_ControllerDialogSubscription;
         /// <summary>
         /// Reentrancy guard: while UpdateResult runs, nested calls, such as those from change
-        /// notifications raised by its own assignments, return at once.
-        /// </summary>
-        private volatile bool m_SkipUpdateResult;
+        /// notifications raised by its own assignments, only leave a request behind and return.
+        /// </summary>
+        private volatile bool m_IsUpdatingResult;
+        /// <summary>
+        /// Set by every call of UpdateResult and cleared when a pass starts, so a change made during
+        /// a pass causes another one.
+        /// </summary>
+        private volatile bool m_UpdateRequested;
+        /// <summary>
+        /// The state that was last published completely; null before the first pass and while a pass
+        /// is assigning properties.
+        /// </summary>
+        private ImportState m_PublishedState;
         
         /// <summary>
         /// True when the caller supplied preselected controllers; only then does choosing Overwrite
@@ -49,7 +61,7 @@
         private bool m_Overwrite;
         /// <summary>
         /// Shared by all instances: it seeds Overwrite in the constructor, is stored whenever a
-        /// result is built, and is reset to false when a solution loads.
+        /// pass finds selected controllers, and is reset to false when a solution loads.
         /// </summary>
         private static bool m_LastOverwrite;
         
@@ -58,6 +70,43 @@
         private SelectSolutionItemsDialog m_ControllerSelectionDialog;
 
         #endregion Variable Declaration
+
+        #region Nested Types
+
+        /// <summary>
+        /// Everything a single pass of UpdateResult decides, complete before it is published.
+        /// </summary>
+        private sealed class ImportState
+        {
+            public ImportState(ItemReference[] selectedControllers, bool overwrite,
+                string hintMessage, string errorMessage)
+            {
+                SelectedControllers = selectedControllers;
+                Overwrite = overwrite;
+                HintMessage = hintMessage;
+                ErrorMessage = errorMessage;
+            }
+
+            public ItemReference[] SelectedControllers { get; }
+            public bool Overwrite { get; }
+            public string HintMessage { get; }
+            public string ErrorMessage { get; }
+
+            public bool HasSelection => SelectedControllers.Length > 0;
+
+            /// <summary>
+            /// True when both states lead to the same dialog result. Without a selection there is
+            /// no result, so Overwrite does not matter then.
+            /// </summary>
+            public bool HasSameResult(ImportState other)
+            {
+                return other != null
+                       && SelectedControllers.SequenceEqual(other.SelectedControllers)
+                       && (!HasSelection || Overwrite == other.Overwrite);
+            }
+        }
+
+        #endregion Nested Types
 
         #region Properties
 
@@ -139,7 +188,8 @@
         {
             base.OnPropertyChanged(propertyName);
             // Overwrite is the only property of this dialog that feeds the result; changes to the
-            // messages and to Result are ignored here.
+            // messages and to Result are ignored here. A change made while a pass is running is
+            // picked up by the next one.
             if (propertyName.Equals("Overwrite"))
             {
                 UpdateResult();
@@ -168,17 +218,39 @@
         }
 
 
+        /// <summary>
+        /// Brings the published state in line with the current selection and Overwrite choice,
+        /// repeating the pass until no further change has arrived.
+        /// </summary>
         private void UpdateResult()
         {
-            if (m_SkipUpdateResult)
+            m_UpdateRequested = true;
+            if (m_IsUpdatingResult)
             {
                 return;
             }
-            m_SkipUpdateResult = true;
-            ErrorMessage = null;
-            HintMessage = null;
-            Result = null;
-            HasResult = false;
+
+            m_IsUpdatingResult = true;
+            try
+            {
+                while (m_UpdateRequested)
+                {
+                    m_UpdateRequested = false;
+                    PublishState(BuildState());
+                }
+            }
+            finally
+            {
+                // Released even if a listener throws, so that later changes are still handled.
+                m_UpdateRequested = false;
+                m_IsUpdatingResult = false;
+            }
+        }
+
+        private ImportState BuildState()
+        {
+            // Read once, so the hint and the result cannot disagree.
+            var overwrite = Overwrite;
 
             // Takes the wrapped objects of the selected items and drops any that are not
             // ItemReference values. Example: three items, two of them selected controller
@@ -189,28 +261,66 @@
 
             if (selectedControllers.Length > 0)
             {
-                if (Overwrite && m_OverwriteWarning)
-                {
-                    HintMessage = GT._("Existing items will be overwriten.");
+                string hintMessage = null;
+                if (overwrite && m_OverwriteWarning)
+                {
+                    hintMessage = GT._("Existing items will be overwriten.");
                 }
-                // The choice is remembered only when a result is produced, so a dialog left
+                return new ImportState(selectedControllers, overwrite, hintMessage, null);
+            }
+            else
+            {
+                // no controller selected
+                return new ImportState(selectedControllers, overwrite, null,
+                    GT._("Select controllers from which you wish to import variables."));
+            }
+        }
+
+        /// <summary>
+        /// Assigns only what differs from the state published before. HasResult is true only while
+        /// Result is set: it is lowered before Result is cleared and raised after it is assigned.
+        /// </summary>
+        private void PublishState(ImportState state)
+        {
+            if (state.HasSelection)
+            {
+                // The choice is remembered only when there is a result, so a dialog left
                 // without a selection does not change the stored value.
-                m_LastOverwrite = Overwrite;
+                m_LastOverwrite = state.Overwrite;
+            }
+
+            var sameResult = state.HasSameResult(m_PublishedState);
+            // Forgotten until all assignments are done; if a listener throws in between, the next
+            // pass publishes the result again.
+            m_PublishedState = null;
+
+            if (!sameResult && !state.HasSelection)
+            {
+                HasResult = false;
+                Result = null;
+            }
+
+            if (HintMessage != state.HintMessage)
+            {
+                HintMessage = state.HintMessage;
+            }
+            if (ErrorMessage != state.ErrorMessage)
+            {
+                ErrorMessage = state.ErrorMessage;
+            }
+
+            if (!sameResult && state.HasSelection)
+            {
+                // The caller gets its own array, so changing it does not affect the comparison.
                 Result = new ImportVariablesDialogResult()
                          {
-                             Overwrite = Overwrite,
-                             SelectedControllers = selectedControllers,
+                             Overwrite = state.Overwrite,
+                             SelectedControllers = state.SelectedControllers.ToArray(),
                          };
-
                 HasResult = true;
             }
-            else
-            {
-                // no controller selected
-                ErrorMessage = GT._("Select controllers from which you wish to import variables.");
-            }
-
-            m_SkipUpdateResult = false;
+
+            m_PublishedState = state;
         }
 
         /// <summary>
@@ -220,6 +330,9 @@
         /// </summary>
         protected override void OnDisposing()
         {
+            // A pass still waiting would find no items and publish an error on a closed dialog.
+            m_UpdateRequested = false;
+
             if (m_ControllerDialogSubscription != null)
             {
                 m_ControllerDialogSubscription.Dispose();
